The transform tweens built for Lua (local move, move, scale, rotation and shake) always run on unscaled time. They keep moving while the game is paused with Time.timeScale at 0, and they ignore slow motion. That suits interface animation, but gameplay objects driven from Lua cannot be made to pause or slow down with the rest of the game. Lua should be able to ask for a scaled-time tween on these helpers. Existing calls, including every current caller that passes arguments by position, must keep today's unscaled behaviour unchanged.

Every transform helper in DoTweenTools builds its tween the same way. It creates the DOTween tweener on go.transform, then chains SetUpdate(true), the ease and loop settings, and the delay. DOShakePosition uses only SetUpdate(true) and SetDelay. The literal true in SetUpdate is the isIndependentUpdate flag. DOTween then advances the tween with unscaled delta time, and the comment in DOLocalMove says so directly: the tween keeps moving when Time.timeScale is 0. No parameter changes this, so the choice is fixed for every tween Lua starts through these five functions.

This is exactly right for UI work, such as a panel sliding in over a paused game. It is wrong for anything that belongs to the game world. A character nudged with DOMove, a pickup scaled up with DOScale, or a camera shaken with DOShakePosition will all carry on while the pause menu is open and the rest of the scene is frozen. They will also run at full speed during a slow-motion effect. Lua today has no way around this short of killing and rebuilding the tween by hand around every pause.

What I want is one extra switch on each transform helper. When it is left alone it keeps unscaled time. When it is set to false it puts the tween on scaled time. The natural shape is a trailing optional bool named ignoreTimeScale, defaulting to true and passed straight into SetUpdate in place of the literal. The name reads correctly at the call site: true means the tween ignores Time.timeScale, and that is what happens today.

The parameter has to go at the end and has to be optional. DOLocalMove, DOMove and DOScale have no optional parameters at all. DORotation ends with rotateMode = 1, and DOShakePosition ends with delay = 0.0f. The generated XLua wrapper calls all five by position. DORotation gets eleven arguments, ending in rotateMode, and DOShakePosition gets only four. A trailing bool with a default leaves every one of those calls compiling and binding to the same parameters as before. The default of true means none of them changes behaviour. Putting the bool anywhere earlier would shift positional arguments and silently change meaning, for example a delay float landing in a different slot.

I considered an integer update mode instead of a bool, mirroring how easeType and loopType are passed as raw integers and cast to DOTween enums. SetUpdate does have overloads that take an UpdateType as well, so Normal, Late and Fixed could be offered. That is more than the problem calls for. It would force every Lua caller to know another enum's numbering, and the only thing missing is scaled versus unscaled. A bool keeps the signature readable, and an enum variant can still be added later without breaking it.

I am keeping the scope to the five transform helpers. DOSpriteFade, DOColor, Tof and Toi also hardcode SetUpdate(true). Those are fades on sprite materials and number counters, which are almost always interface work that should keep running on a paused screen. I will leave them as they are and describe the option only for the transform helpers, so the header comment must not claim more than that. Extending them later would follow the same pattern.

The asSequence path needs some thought. When asSequence is true, the tween is meant to be appended to a Sequence from CreateSequence through SeAppendTw. DOTween lets the parent Sequence drive its nested tweens, so the nested tween's own update flag probably no longer decides anything once it is appended. CreateSequence builds its Sequence without any SetUpdate call, so such a Sequence runs on whatever DOTween's default update setting is. In practice ignoreTimeScale matters for standalone tweens and is effectively ignored for nested ones. I will state that in the header comment so nobody expects the flag to pause a sequenced move. I will not add a matching switch to CreateSequence here, because that is a separate decision about sequences.

Delay follows the same clock. SetDelay is chained after SetUpdate on the same tweener, and DOTween counts the delay with the tween's update type. A scaled-time tween with a delay therefore probably also waits longer, or not at all, while Time.timeScale is 0. That is the consistent behaviour for a gameplay tween, and it needs no extra code.

Here is an example. DOMove(go, target, 2, handler, nil, 1, 0, 0, false, 0) called while Time.timeScale is 0.5 currently takes two real seconds and calls handler with go and nil at the end. Under the new lines the same call, with no eleventh argument, behaves identically because ignoreTimeScale defaults to true. Passing false as the eleventh argument makes the move take four real seconds, because it consumes two seconds of scaled time at half speed. With Time.timeScale at 0 the move does not advance at all until the game resumes, and the completion handler fires only then.

A second example uses DORotation with a rotateMode. The wrapper's call currently supplies rotateMode in the eleventh slot, and it still does, because the new parameter is the twelfth. A Lua caller wanting a scaled rotation must therefore pass rotateMode explicitly before the false. That is slightly awkward, but it is the price of not disturbing the existing positional order. For DOShakePosition the new parameter comes after delay, so a caller wanting scaled time passes strength, vibrato, asSequence and delay first. The wrapper's four-argument call keeps all defaults, including the unscaled update.

The comments have to follow the code. The header says the transform helpers chain an "unscaled update", and DOLocalMove's comment says SetUpdate(true) keeps the tween moving at timeScale 0. Both become false as stated once the literal is replaced. The header will say the update is unscaled unless ignoreTimeScale is passed as false, and will mention that nested tweens follow their Sequence. The DOLocalMove comment will describe both settings. The other helpers will get a one-line pointer back to it, in the file's habit of short explanatory comments inside each method.

Outside this class, the XLua wrapper is generated from these signatures and probably needs regenerating before Lua can pass the new argument. Until then Lua simply gets the default, which is today's behaviour. Nothing else in the program has to change, and no stored data or protocol depends on the update type.

A test should pin two things. First, calling DOMove or DOScale without the new argument with Time.timeScale set to 0 still advances the transform and still fires the completion handler once the duration passes, which guards the default. Second, the same call with ignoreTimeScale false leaves the transform at its start value while the scale is 0, then finishes after the scale is restored. A DORotation case with an explicit rotateMode followed by false would confirm that the new trailing parameter does not disturb rotateMode.

@@ -1,10 +1,13 @@
 /*
  * Static helpers, exposed to Lua through XLua, that build DOTween tweens on transforms, materials
  * and plain numbers, with Lua functions wired in as completion or update callbacks. The transform
- * helpers chain the same settings: unscaled update, integer ease and loop type cast to DOTween
- * enums, loops and delay. When asSequence is true, no completion callback is attached, so the
- * tween can be appended with SeAppendTw to a Sequence from CreateSequence, whose own completion
- * callback fires instead. DOCurve configures a CustomTweenCurve component instead of creating a
+ * helpers chain the same settings: unscaled update unless a trailing ignoreTimeScale is passed as
+ * false, integer ease and loop type cast to DOTween enums, loops and delay. Gameplay tweens that
+ * should stop when Time.timeScale drops to 0, or slow down with it, pass false; interface tweens
+ * keep the default. When asSequence is true, no completion callback is attached, so the tween can
+ * be appended with SeAppendTw to a Sequence from CreateSequence, whose own completion callback
+ * fires instead; a nested tween is driven by the Sequence, so its own update setting no longer
+ * decides. DOCurve configures a CustomTweenCurve component instead of creating a
  * DOTween tweener here.
  */
 using UnityEngine;
@@ -18,12 +21,14 @@
 	{
 	}
 
-    public static Tweener DOLocalMove(GameObject go, Vector3 endValue, float time, LuaFunction completeHander, object param, int easeType, int loop, int loopType, bool asSequence, float delay)
+    public static Tweener DOLocalMove(GameObject go, Vector3 endValue, float time, LuaFunction completeHander, object param, int easeType, int loop, int loopType, bool asSequence, float delay, bool ignoreTimeScale = true)
 	{
-		// SetUpdate(true) runs the tween on unscaled time, so it keeps moving when Time.timeScale
-		// is 0. easeType and loopType are raw integers cast to Ease and LoopType, so Lua must pass
-		// matching enum values.
-		Tweener t = go.transform.DOLocalMove(endValue, time).SetUpdate(true).SetEase((Ease)easeType).SetLoops(loop, (LoopType)loopType).SetDelay(delay);
+		// With ignoreTimeScale true, the default, SetUpdate runs the tween on unscaled time, so it
+		// keeps moving when Time.timeScale is 0. With false it runs on scaled time, so it slows
+		// down and pauses with the game, and the delay is counted the same way. The parameter
+		// comes last so positional callers keep their meaning. easeType and loopType are raw
+		// integers cast to Ease and LoopType, so Lua must pass matching enum values.
+		Tweener t = go.transform.DOLocalMove(endValue, time).SetUpdate(ignoreTimeScale).SetEase((Ease)easeType).SetLoops(loop, (LoopType)loopType).SetDelay(delay);
 
         if (!asSequence)
         {
@@ -41,67 +46,73 @@
         return t;
 	}
 
-    public static Tweener DOMove(GameObject go, Vector3 endValue, float time, LuaFunction completeHander, object param, int easeType, int loop, int loopType, bool asSequence, float delay)
-    {
-        Tweener t = go.transform.DOMove(endValue, time).SetUpdate(true).SetEase((Ease)easeType).SetLoops(loop, (LoopType)loopType).SetDelay(delay);
-
-        if (!asSequence)
-        {
-            t.OnComplete(() =>
-            {
-                if (completeHander != null)
-                {
-                    completeHander.Call(go, param);
-                }
-            });
-        }
-
-        return t;
-    }
-
-    public static Tweener DOScale(GameObject go, Vector3 endValue, float time, LuaFunction completeHander, object param, int easeType, int loop, int loopType, bool asSequence, float delay)
-    {
-        Tweener t = go.transform.DOScale(endValue, time).SetUpdate(true).SetEase((Ease)easeType).SetLoops(loop, (LoopType)loopType).SetDelay(delay);
-
-        if (!asSequence)
-        {
-            t.OnComplete(() =>
-            {
-                if (completeHander != null)
-                {
-                    completeHander.Call(go, param);
-                }
-            });
-        }
-
-        return t;
-    }
-
-    public static Tweener DORotation(GameObject go, Vector3 endValue, float time, LuaFunction completeHander = null, object param = null, int easeType = 1, int loop = 0, int loopType = 0, bool asSequence = false, float delay = 0.0f, int rotateMode = 1)
+    public static Tweener DOMove(GameObject go, Vector3 endValue, float time, LuaFunction completeHander, object param, int easeType, int loop, int loopType, bool asSequence, float delay, bool ignoreTimeScale = true)
+    {
+        // ignoreTimeScale works as in DOLocalMove: true keeps unscaled time, false follows
+        // Time.timeScale.
+        Tweener t = go.transform.DOMove(endValue, time).SetUpdate(ignoreTimeScale).SetEase((Ease)easeType).SetLoops(loop, (LoopType)loopType).SetDelay(delay);
+
+        if (!asSequence)
+        {
+            t.OnComplete(() =>
+            {
+                if (completeHander != null)
+                {
+                    completeHander.Call(go, param);
+                }
+            });
+        }
+
+        return t;
+    }
+
+    public static Tweener DOScale(GameObject go, Vector3 endValue, float time, LuaFunction completeHander, object param, int easeType, int loop, int loopType, bool asSequence, float delay, bool ignoreTimeScale = true)
+    {
+        // ignoreTimeScale works as in DOLocalMove: true keeps unscaled time, false follows
+        // Time.timeScale.
+        Tweener t = go.transform.DOScale(endValue, time).SetUpdate(ignoreTimeScale).SetEase((Ease)easeType).SetLoops(loop, (LoopType)loopType).SetDelay(delay);
+
+        if (!asSequence)
+        {
+            t.OnComplete(() =>
+            {
+                if (completeHander != null)
+                {
+                    completeHander.Call(go, param);
+                }
+            });
+        }
+
+        return t;
+    }
+
+    public static Tweener DORotation(GameObject go, Vector3 endValue, float time, LuaFunction completeHander = null, object param = null, int easeType = 1, int loop = 0, int loopType = 0, bool asSequence = false, float delay = 0.0f, int rotateMode = 1, bool ignoreTimeScale = true)
     {
 		// Rotates the local rotation through DOLocalRotate, with rotateMode cast directly to
-		// RotateMode.
-		Tweener t = go.transform.DOLocalRotate(endValue, time, (RotateMode)rotateMode).SetUpdate(true).SetEase((Ease)easeType).SetLoops(loop, (LoopType)loopType).SetDelay(delay);
-
-        if (!asSequence)
-        {
-            t.OnComplete(() =>
-            {
-                if (completeHander != null)
-                {
-                    completeHander.Call(go, param);
-                }
-            });
-        }
-
-        return t;
-    }
-
-    public static Tweener DOShakePosition(GameObject go, float time, LuaFunction completeHander = null, object param = null, float strength = 1, int vibrato = 10, bool asSequence = false, float delay = 0.0f)
+		// RotateMode. ignoreTimeScale works as in DOLocalMove; it follows rotateMode, so a caller
+		// asking for scaled time passes rotateMode explicitly first.
+		Tweener t = go.transform.DOLocalRotate(endValue, time, (RotateMode)rotateMode).SetUpdate(ignoreTimeScale).SetEase((Ease)easeType).SetLoops(loop, (LoopType)loopType).SetDelay(delay);
+
+        if (!asSequence)
+        {
+            t.OnComplete(() =>
+            {
+                if (completeHander != null)
+                {
+                    completeHander.Call(go, param);
+                }
+            });
+        }
+
+        return t;
+    }
+
+    public static Tweener DOShakePosition(GameObject go, float time, LuaFunction completeHander = null, object param = null, float strength = 1, int vibrato = 10, bool asSequence = false, float delay = 0.0f, bool ignoreTimeScale = true)
     {
         // No ease or loop settings are applied here; strength and vibrato go straight to
-        // DOShakePosition.
-        Tweener t = go.transform.DOShakePosition(time, strength, vibrato).SetUpdate(true).SetDelay(delay);
+        // DOShakePosition. ignoreTimeScale works as in DOLocalMove, so a gameplay shake can
+        // stop while the game is paused.
+        Tweener t = go.transform.DOShakePosition(time, strength, vibrato).SetUpdate(ignoreTimeScale).SetDelay(delay);
 
         if (!asSequence)
         {
